The number of calibration frequencies is written out as the literal 14 in several places: the size of the power table, the loop in Parse, and the packet-length check. It is also repeated next to the Frequencies table. These can silently drift apart. The power table, parsing and length check should all follow the frequency table itself, with behaviour unchanged for today's 14 frequencies.

Three things in CalibrationState depend on how many calibration frequencies there are. The Power array is created as new byte[14, Levels]. Parse loops with band < 14. The minimum packet size is the bare literal 64, which is really 2 oscillator bytes, plus 14 rows of Levels power bytes, plus six trailing bytes. The Frequencies table beside them has 14 entries, and only the doc comment ("both must keep 14 entries in the same order") ties the two together. If someone adds or drops a frequency and forgets one spot, FrequencyText and the page that walks Frequencies.Length no longer line up with Power rows. Parse can also run past the end of the buffer with an IndexOutOfRangeException instead of the intended IOException.

Frequencies is the natural single source, because callers already iterate it by index and use it as the row index into Power. So I move the static table above the Power property and size Power with Frequencies.Length. Because Frequencies is static, it is initialised before any instance exists, but placing it first makes the dependency obvious. The doc comment on Power loses its "must keep 14 entries" warning and instead says that there is one row per calibration frequency. In Parse the loop bound becomes Frequencies.Length. The length check uses a local size computed as 2 + Frequencies.Length * Levels + 6, so the arithmetic behind 64 is spelled out once, in terms of the same constants the loop uses. I considered s.Power.GetLength(0) for the loop, but Frequencies.Length reads the same in all three spots and keeps the link to the table explicit.

Nothing observable changes. With 14 frequencies and Levels = 4, size evaluates to 2 + 56 + 6 = 64. A 63-byte buffer still throws IOException with the same message, and a 64-byte buffer parses exactly as before: band 13, level 3 lands in byte 57, and the selected frequency is in byte 58. RadioLink still requests 64 bytes. The Parse doc comment's layout (bytes 2-57, frequency at 58, flags up to 63) stays accurate for the current table, and so does the note that a SelectedFrequency of 14 or more makes FrequencyText throw. Existing tests on Power[13, 3], the 63-byte rejection and FrequencyText(13) should pass untouched. A useful extra assertion is that Power.GetLength(0) equals Frequencies.Length.

@@ -14,15 +14,15 @@
     public const int Levels = 4;
 
     public sbyte[] Oscillator { get; } = new sbyte[2];
-    /// <summary>
-    /// Rows follow Frequencies by index, so both must keep 14 entries in the same order.
-    /// </summary>
-    public byte[,] Power { get; } = new byte[14, Levels];
     // Частоты калибровки, шаг 10 Гц.
     public static readonly uint[] Frequencies =
         { 13_500_000, 14_500_000, 15_500_000, 16_500_000, 17_500_000,
           40_000_000, 41_000_000, 42_000_000, 43_000_000, 44_000_000,
           45_000_000, 46_000_000, 47_000_000, 48_000_000 };
+    /// <summary>
+    /// Rows follow Frequencies by index, one row per calibration frequency.
+    /// </summary>
+    public byte[,] Power { get; } = new byte[Frequencies.Length, Levels];
     public int SelectedFrequency { get; private set; }
     public int SelectedLevel { get; private set; }
     public bool Transmitting { get; private set; }
@@ -50,13 +50,15 @@
     /// </summary>
     public static CalibrationState Parse(byte[] b)
     {
-        if (b.Length < 64) throw new IOException("Рация прислала неполную калибровку");
+        // Генераторы, таблица мощности и шесть служебных байтов.
+        int size = 2 + Frequencies.Length * Levels + 6;
+        if (b.Length < size) throw new IOException("Рация прислала неполную калибровку");
         var s = new CalibrationState();
         // The cast reinterprets the byte as signed, for example 0xFF becomes -1.
         s.Oscillator[0] = (sbyte)b[0];
         s.Oscillator[1] = (sbyte)b[1];
         int p = 2;
-        for (int band = 0; band < 14; band++)
+        for (int band = 0; band < Frequencies.Length; band++)
             for (int lvl = 0; lvl < Levels; lvl++)
                 s.Power[band, lvl] = b[p++];
         // Stored as read, with no range check. A value of 14 or more would make FrequencyText
